A sequence animation can only run its frames from first to last. To close what was opened, or to let an idle clip swing to and fro, a caller has to build a second sprite list with the same frames in another order. We want each animation to choose, in the inspector or from code, whether it plays forward, backward or back and forth. Turning points must not show a frame twice, looped or not. The end callback should fire once the chosen order has run out. Animations that choose nothing must play as they do now.

The component has one notion of position, frameIndex, and it does two jobs at once. In the playing loop it counts how far the clip has come, going up by one for every frame time that has elapsed, and in ShowFrame it is the subscript into SpriteFrames. Because the two are the same number, the only order the component can produce is the order of the list. Rewind sets it to 0, so every run opens on the first sprite, and the bound check against count closes it on the last one.

That makes a reversed or swinging clip the caller's problem. The list is public, so a caller can fill it in reverse or append the middle frames again in descending order, but then the same artwork is kept in two lists that must be maintained together. For a swinging clip the right contents even depend on Loop: a looping list has to leave out the closing first frame, while a list played once needs it. This is knowledge about playback, and it belongs in the component that plays.

The way I want to do it is to separate the two jobs. The counter becomes stepIndex, a position in the chosen order that still starts at 0 and still only goes up. Two small functions carry everything that differs between the orders: GetStepCount says how many steps one run has, and GetFrameIndex says which sprite belongs to a step. The loop keeps its shape and compares with the step count instead of with count, and ShowFrame translates the step just before it reads the list.

The alternative the code suggests is to keep frameIndex as a subscript and add a signed direction that flips at the ends. I decide against it because the loop would then need a lower and an upper bound, a different starting index for backward play, and a second state field that Rewind must reset. It would also have to tell the turn at the last frame from the real end of the run. With a step that only grows there is a single end condition, and it is the one already there. Another option is to reorder SpriteFrames itself on Rewind, but that would alter a list that callers own; Game12ActorBase assigns it from GetStateFrame, and that result is probably reused.

Take four sprites, FPS 10 and Loop off, so a frame time is 0.1. Today Rewind shows sprite 0, the next three steps show 1, 2 and 3, and the fourth step makes frameIndex 4, which is not below count, so it is put back to 3, shown, and End runs. With the order left at Forward, GetStepCount returns 4 and GetFrameIndex returns the step unchanged, so the sequence, the holding time of the last sprite and the moment of End are exactly the same. With Backward the step count is also 4, and the sprites come out as 3, 2, 1, 0, with End after sprite 0 has had its frame time.

For the same four sprites with PingPong and Loop off, a run has 2 * 4 - 1 = 7 steps. Steps 0 to 3 give sprites 0 to 3, and steps 4, 5 and 6 give 6 - step, which is 2, 1 and 0. The seventh advance reaches 7, falls back to step 6, shows sprite 0 and ends. With Loop on, a run has 6 steps, so it shows 0, 1, 2, 3, 2, 1 and then wraps to step 0. Sprite 0 therefore stands for one frame time at the seam rather than two, and sprite 3 appears once at the turn in both cases.

Short clips need a look, because 2 * count - 2 is 0 for a single sprite, and a looping run of zero steps would leave nothing to show. GetStepCount returns count itself when there are fewer than two sprites, so one sprite is a one-step run in every order. Two sprites looped back and forth give two steps, 0 and 1, which is simply alternation. With an empty list the step count is 0, so the guard in ShowFrame still leaves before anything is subscripted, as it does now.

The guard in ShowFrame has to follow the new meaning too. Comparing the step with SpriteFrames.Count would cut off the whole return half of a back and forth run, so it compares with GetStepCount of that count. Any step that passes maps to a valid subscript: the largest one, 2 * count - 2, maps to 0. This also covers someone swapping the list or the order in the middle of a run. A step that is too large shows nothing new, and the next advance wraps or ends.

Changing the order while a clip runs keeps the step, so the picture can jump, for instance from sprite 1 to sprite 2 when four frames switch from Forward to Backward. I do not try to smooth that over; the comment on the field says to set it before Rewind. This matches how Game12ActorBase already works, setting SpriteFrames, FPS and Loop and then calling Rewind.

Compatibility rests on the default. Forward is the first enum value, so a component that was saved without the field, or created from code that never sets it, gets it. No existing public member changes its name or type, and the renamed counter is private. The enum is nested in the class, so its name cannot collide with a type elsewhere in the program. Two comments stop being true, the class summary and the one on Rewind, since a run may now open on the last sprite, so both are reworded to speak of the order.

Tests should pin the shown sprites for lists of one, two and four frames, in each order, with Loop off and on, plus the number of times onPlayEndCall fires: once without Loop, never with it as long as the list has frames. A case with one long delta is worth having as well. With four frames at FPS 10, back and forth and unlooped, a delta of 0.45 right after Rewind takes four steps and must land on sprite 2, past the turn, without ending the run.

@@ -4,19 +4,38 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Plays SpriteFrames on the object's Image at FPS frames a second, from the first frame each
-/// time the object is enabled or Rewind is called. Without Loop it stops on the last frame and
-/// calls onPlayEndCall; a clip without frames ends at once.
+/// Plays SpriteFrames on the object's Image at FPS frames a second, in the order set by Order,
+/// from the start of that order each time the object is enabled or Rewind is called. Without
+/// Loop it stops on the last frame of the order and calls onPlayEndCall; a clip without frames
+/// ends at once.
 /// </summary>
 public class SequenceAnimation : MonoBehaviour
 {
+    /// <summary>
+    /// The order in which the frames are shown.
+    /// </summary>
+    public enum PlayOrder
+    {
+        /// <summary>From the first frame to the last.</summary>
+        Forward,
+        /// <summary>From the last frame to the first.</summary>
+        Backward,
+        /// <summary>From the first frame to the last and back to the first.</summary>
+        PingPong
+    }
+
     public List<Sprite> SpriteFrames = new List<Sprite>();
     public float FPS = 10;
     public bool Loop;
+    /// <summary>
+    /// Set it before Rewind: a change while playing keeps the step, so the picture can jump.
+    /// </summary>
+    public PlayOrder Order = PlayOrder.Forward;
     public UnityAction onPlayEndCall;
 
     private Image image;
-    private int frameIndex;
+    // Position in the play order, not the index of a sprite.
+    private int stepIndex;
     private float frameElapsed;
     private bool isPlaying;
 
@@ -26,11 +45,11 @@
     }
 
     /// <summary>
-    /// Plays from the first frame.
+    /// Plays from the start of the play order.
     /// </summary>
     public void Rewind()
     {
-        frameIndex = 0;
+        stepIndex = 0;
         frameElapsed = 0;
         isPlaying = true;
         ShowFrame();
@@ -65,20 +84,21 @@
         }
         frameElapsed += Time.deltaTime;
         float frameTime = 1f / FPS;
+        int stepCount = GetStepCount(count);
         while (frameElapsed >= frameTime)
         {
             frameElapsed -= frameTime;
-            frameIndex++;
-            if (frameIndex >= count)
+            stepIndex++;
+            if (stepIndex >= stepCount)
             {
                 if (!Loop)
                 {
-                    frameIndex = count - 1;
+                    stepIndex = stepCount - 1;
                     ShowFrame();
                     End();
                     return;
                 }
-                frameIndex = 0;
+                stepIndex = 0;
             }
         }
         ShowFrame();
@@ -93,9 +113,39 @@
         }
     }
 
+    /// <summary>
+    /// The number of steps in one run through a clip of count frames. Going back and forth, the
+    /// last frame is shown once at the turn; with Loop the first frame closing the run is left
+    /// out, since the next run opens with it.
+    /// </summary>
+    private int GetStepCount(int count)
+    {
+        if (Order != PlayOrder.PingPong || count < 2)
+        {
+            return count;
+        }
+        return Loop ? 2 * count - 2 : 2 * count - 1;
+    }
+
+    /// <summary>
+    /// The index of the sprite shown at a step of the play order.
+    /// </summary>
+    private int GetFrameIndex(int step, int count)
+    {
+        switch (Order)
+        {
+            case PlayOrder.Backward:
+                return count - 1 - step;
+            case PlayOrder.PingPong:
+                return step < count ? step : 2 * count - 2 - step;
+            default:
+                return step;
+        }
+    }
+
     private void ShowFrame()
     {
-        if (SpriteFrames == null || frameIndex >= SpriteFrames.Count)
+        if (SpriteFrames == null || stepIndex >= GetStepCount(SpriteFrames.Count))
         {
             return;
         }
@@ -105,7 +155,7 @@
         }
         if (image != null)
         {
-            image.sprite = SpriteFrames[frameIndex];
+            image.sprite = SpriteFrames[GetFrameIndex(stepIndex, SpriteFrames.Count)];
         }
     }
 }
